The collapsed FAQ panel always stops at three rows, because that number is fixed inside the module. A host with a taller result panel cannot show more FAQs without going to the expanded state, and a compact one cannot show fewer.

Let the host choose how many rows the collapsed list may hold. Three must remain the default, so panels that set nothing behave as they do today. A limit below one row makes no sense and should be rejected with an exception. The choice should survive clearing the results, and a new limit only needs to take effect at the next search.

The collapsed state is governed by one condition in the loop over the FAQ list: `this.result.Count == 3 && !this.IsMoreClick`. When it holds, the More link is shown and the loop stops, as the comment above it explains. The 3 is a literal, so the only influence a host has on the number of rows is `IsMoreClick`, which switches the cap off altogether. Nothing lies between three rows and the whole list.

The smallest useful step is to replace the literal with a value that the host can set on the module. I add a public property, `CollapsedRowLimit`, backed by a field that starts at 3. The name ties it to the collapsed state, because the `!this.IsMoreClick` half of the condition stays and the limit therefore has no say once the list is expanded. An extra parameter on `UpdateResult` would be the other obvious route, but the class implements `IModule`, and that method is probably part of the interface, so a changed signature would reach well beyond this module. The limit is also a trait of the panel and not of a single search, which fits a property better.

Take 5 FAQs with `IsMoreClick` false. Today three rows are added, and at `i = 3` the count equals 3, so the link shows and two FAQs are left out. With the limit untouched, the new condition compares against 3 and gives the same result. With the limit set to 5, the count seen at the top of each pass runs from 0 to 4 and never reaches 5. All five rows are added, and the check never fires, so this loop does not turn the link on.

With 7 FAQs and a limit of 5, the check fires at `i = 5`: five rows stand in the list and the link appears for the remaining two. This keeps the present boundary rule, in which a list exactly as long as the cap counts as complete. I leave the comparison as an equality, since the count climbs by one row per pass and cannot step over a limit of at least 1.

That last condition is why the setter has to validate. With a limit of 0, the check would already match at `i = 0`, before any row is added, and the More link would be turned on for an empty list, while `IsVisible` would collapse the whole panel. A negative limit would never equal the count, so the list would silently become uncapped, the opposite of what a small number suggests. Both are caller mistakes, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit stays in force. I prefer that to quietly raising the value to 1, which would hide the mistake.

Setting the property does not rebuild the list. It stores the value and raises a change notification for `CollapsedRowLimit`, and the next `UpdateResult` reads it. Rebuilding from a setter would replace rows under the user as a side effect of configuration, and the host can simply run the search again if it wants the new length at once. The summary on the property says this, so nobody has to discover it.

The limit is configuration and not search state, so `ClearResult` should leave it alone. That needs no code there, but the comment at the top of the file is worth extending: it speaks of a cap at three rows and says what `ClearResult` resets. I reword it to name the new limit, its default, and the fact that it is kept. The comment in the loop also uses 3 as though it were fixed, so its example has to state that it assumes the default limit.

Tests should pin the default first: 5 FAQs and no limit set must still give three rows and a visible link. Then come a limit of 5 with 5 and with 7 FAQs, and a limit of 1 as the lowest accepted value. Expanded mode should ignore the limit. Setting 0 or -1 should throw and leave the earlier limit readable, and a limit set before `ClearResult` should still apply to the following search.

@@ -2,9 +2,10 @@
  * Fills a smart-search result panel with FAQ entries from DecodeHelper: either a short list of all
  * FAQs or the one FAQ that matches a keyword parameter. UpdateResult rebuilds the shared Result
  * collection from a SmartSearchInput. NotifyResult then raises change events so bound views
- * refresh Result and IsVisible. IsMoreClick decides whether the list is capped at three rows and,
- * together with the row count, whether the panel is shown. ClearResult empties the list and resets
- * IsMoreClick.
+ * refresh Result and IsVisible. IsMoreClick decides whether the list is capped and, together with
+ * the row count, whether the panel is shown. CollapsedRowLimit sets how many rows the capped list
+ * may hold, three unless the host chooses otherwise. ClearResult empties the list and resets
+ * IsMoreClick, but keeps CollapsedRowLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,30 @@
             {
                 this.isMoreClick = value;
                 this.OnPropertyChanged("IsMoreClick");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of FAQ rows listed while IsMoreClick is false. The default is 3. A new
+        /// value takes effect at the next UpdateResult; rows already listed are left as they are.
+        /// A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CollapsedRowLimit
+        {
+            get
+            {
+                return this.collapsedRowLimit;
+            }
+            set
+            {
+                // Zero would show the More link above an empty list, and a negative limit would
+                // never be reached, so the list would not be capped at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must be at least 1.");
+                }
+                this.collapsedRowLimit = value;
+                this.OnPropertyChanged("CollapsedRowLimit");
             }
         }
 
@@ -192,11 +217,12 @@
                             for (int i = 0; i < list.Count; i++)
                             {
                                 // The cap reads the IsMoreClick property as it stood before this
-                                // call. Example: with 5 FAQs and IsMoreClick false, three rows are
-                                // added; at i = 3 the count is 3, so the More link shows and the
-                                // loop stops. With exactly 3 FAQs the loop ends before this check
-                                // fires, and the link stays hidden.
-                                bool flag10 = this.result.Count == 3 && !this.IsMoreClick;
+                                // call. Example: with 5 FAQs, IsMoreClick false and the default
+                                // CollapsedRowLimit of 3, three rows are added; at i = 3 the count
+                                // is 3, so the More link shows and the loop stops. With exactly as
+                                // many FAQs as the limit the loop ends before this check fires,
+                                // and the link stays hidden.
+                                bool flag10 = this.result.Count == this.CollapsedRowLimit && !this.IsMoreClick;
                                 bool flag11 = flag10;
                                 if (flag11)
                                 {
@@ -268,6 +294,8 @@
 
         private bool isMoreClick;
 
+        private int collapsedRowLimit = 3;
+
         private Visibility isMoreTextVisible;
 
         private SmartSearchInput inputData;
